Point clouds wrapped by the Grasshopper goo type cannot be morphed. Any operation that hands the goo a space morph, such as bend, twist, flow or box-morph style deformations, hits an exception saying morphing is not supported, so clouds either drop out or make the calling component fail. Every other geometry type handles these deformations. Point clouds should deform like the rest: each point moves through the morph, existing normals bend along with the surrounding space, and colors, point values and hidden flags carry over. The original cloud must stay untouched, matching how transforms already behave.

At present the `Morph` override does nothing but throw a `NotSupportedException` with the message "Morph operation is not supported for PointClouds." Grasshopper calls `Morph` on geometric goo whenever a component applies a `SpaceMorph`. For every other wrapped geometry that simply yields deformed geometry. For this goo it raises instead, so the calling component reports an error or loses the item. The class already has a working `Transform`. It duplicates `m_value`, transforms the copy and wraps it in a new `GH_PointCloud`. Morphing is the non-linear relative of that operation, and nothing about a point cloud prevents it. A cloud is only a list of locations, each carrying optional normal, color, value and hidden data.

I keep the shape of `Transform` on purpose. If `m_value` is null, `Morph` returns null, as `Transform` does. Otherwise it works on a duplicate, because the `Transform` comment points out that other goo instances may share the wrapped cloud, and `CastFrom` and `FromGeometryBase` store incoming clouds by reference. Morphing in place would quietly change geometry that some other goo or the caller still holds. A null `morph` argument gets an `ArgumentNullException`. There is nothing sensible to return for it, and it is a caller error rather than a geometry failure.

There are two ways to do the deformation. The first hands the whole cloud to `SpaceMorph.Morph(GeometryBase)`. The second walks the points and calls `morph.MorphPoint`. I go point by point. `MorphPoint` is the primitive every space morph defines, so its behaviour for an arbitrary point is clear. Whether the whole-geometry call moves a point cloud's normals sensibly, or treats clouds at all, would still have to be checked for each morph type. Walking the points also makes attribute handling simple. I duplicate the cloud and, for each index, take the `PointCloudItem` from the indexer and assign new `Location` and `Normal` values through it. That item writes through to the duplicated cloud, so colors, point values and hidden flags are never touched and survive unchanged. I do not need to rebuild the cloud through one of the many `Add` overloads and risk dropping whichever attribute I forget.

Locations are straightforward: the new location is `morph.MorphPoint(item.Location)`. The question is what to do when a morph cannot place a point and hands back an invalid `Point3d`. One choice is to keep the old location, but that leaves a cloud that is partly deformed and partly not, with no sign that anything went wrong. Grasshopper's convention for a failed geometric operation is a null goo, so `Morph` returns null whenever any morphed location fails `IsValid`. That puts the failure in the same channel as the null `m_value` case.

Normals are the part that needs thought. A space morph is not linear, so there is no single matrix to apply to a direction. The local behaviour of the morph still sets where a normal should point. I estimate it with a probe. I morph the point itself, then morph the point moved a short distance along its unitized normal, and take the difference of the two morphed points as the new direction, unitized. This is a finite-difference estimate of the morph's Jacobian applied to the normal. It needs nothing beyond `MorphPoint`.

The probe length matters. If it is too long, the estimate describes the morph somewhere other than at the point. If it is too short, it gets lost in floating-point noise. I scale it to the cloud. It is the bounding-box diagonal of the cloud times a small fraction, held in a private constant of 1e-4, so it follows model units and cloud size. A cloud with a single point, or with all points coincident, has a zero-length diagonal. For those cases the step falls back to the fraction itself, 1e-4. The check against `RhinoMath.ZeroTolerance` catches degenerate boxes, and `RhinoMath` comes from the `Rhino` namespace the file already imports. An empty cloud never reaches the loop in any way that matters, because `Count` is zero and the duplicate comes back as it is.

Normals that cannot be bent are left as they were rather than failing the whole morph. That covers a stored normal that is invalid or zero, a probe point the morph rejects, and a probe difference that collapses so `Unitize` returns false. A location that cannot be placed makes the geometry wrong, but a normal that cannot be re-estimated is at worst slightly off, and keeping it is the more useful result. Normals are only processed when `ContainsNormals` is true, so clouds without normals cost one `MorphPoint` per point. I compute each normal from the original location before overwriting `Location`, so the probe starts from the undeformed point.

The first example is a cloud holding (0,0,0) and (10,0,0) without normals, under a shear morph that sends (x,y,z) to (x, y+x, z). Today this throws `NotSupportedException`. With the new lines it returns a new `GH_PointCloud` holding (0,0,0) and (10,10,0). The original goo still holds (0,0,0) and (10,0,0), and any colors stay at the same indices.

The second example gives the same two points normals (0,0,1) and (1,0,0). The bounding-box diagonal is 10, so the probe length is 0.001. For the first point the probe (0,0,0.001) maps to itself, and the normal stays (0,0,1). For the second point the probe (10.001,0,0) maps to (10.001,10.001,0). Subtracting the morphed location (10,10,0) gives (0.001,0.001,0), which unitizes to about (0.7071,0.7071,0). That is the direction the shear tilts a line that started along x.

This affects callers in one way. `Morph` no longer throws for non-null clouds, and it returns either a morphed goo or null. Nothing else changes. `Transform`, the bounding box members, baking, casting and the preview code are untouched. The existing uses that construct `GH_PointCloud` from a cloud or with no arguments, or that iterate goo in a preview component, compile and behave exactly as before. The helpers are private and static, so no public surface is added apart from the working override.

I considered putting the loop straight inside `Morph`. Splitting it into a helper that produces the morphed cloud, plus two small helpers for the probe length and the normal estimate, keeps `Morph` as short as `Transform` and its sibling structure easy to compare. The normal logic can then be reasoned about on its own. The helpers go in the existing "Helper Methods" region next to `FromGeometryBase`, and the probe fraction goes at the top of the class with a comment saying what it scales.

A test should pin down several things. Points morph through a known morph such as the shear above. The source goo's cloud is unchanged afterwards. Colors, point values and hidden flags keep their indices. A normal along the shear direction is unchanged, and one across it tilts as computed above. A single-point cloud with a normal still morphs using the fallback step. A morph that returns an invalid point for any location makes `Morph` return null. A null `m_value` returns null, and a null morph raises `ArgumentNullException`.

@@ -12,6 +12,10 @@
 {
     public class GH_PointCloud : GH_GeometricGoo<PointCloud>, IGH_BakeAwareData, IGH_PreviewData
     {
+        // Fraction of the cloud's bounding-box diagonal used as the probe length when bending
+        // normals through a SpaceMorph; also the fallback step when the diagonal is zero.
+        private const double NormalProbeFraction = 1e-4;
+
         public GH_PointCloud()
             : this(new PointCloud())
         {
@@ -65,7 +69,13 @@
 
         public override IGH_GeometricGoo Morph(SpaceMorph morph)
         {
-            throw new NotSupportedException("Morph operation is not supported for PointClouds.");
+            if (morph == null) throw new ArgumentNullException(nameof(morph));
+            if (this.m_value == null) return null;
+
+            // Morph a copy, like Transform, so the wrapped cloud is left unchanged. Colors, point
+            // values and hidden flags travel with the copy; only locations and normals move.
+            PointCloud morphedPointCloud = MorphPointCloud(this.m_value, morph);
+            return morphedPointCloud == null ? null : new GH_PointCloud(morphedPointCloud);
         }
 
         public override object ScriptVariable()
@@ -84,6 +94,63 @@
                 return new GH_PointCloud(pointCloud);
 
             throw new InvalidCastException("The provided geometry is not a PointCloud.");
+        }
+
+        /// <summary>
+        /// Returns a morphed copy of the cloud, or null if the morph sends any point to an invalid
+        /// location. Normals, when present, are bent by probing the morph a short step along each
+        /// normal and are left unchanged where that probe cannot be evaluated.
+        /// </summary>
+        private static PointCloud MorphPointCloud(PointCloud source, SpaceMorph morph)
+        {
+            PointCloud result = (PointCloud)source.Duplicate();
+            bool hasNormals = result.ContainsNormals;
+            double probe = NormalProbeLength(result);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                // The item writes through to the duplicate, so other per-point data is kept.
+                PointCloudItem item = result[i];
+                Point3d location = item.Location;
+                Point3d morphedLocation = morph.MorphPoint(location);
+                if (!morphedLocation.IsValid)
+                    return null;
+
+                if (hasNormals)
+                    item.Normal = MorphNormal(morph, location, morphedLocation, item.Normal, probe);
+
+                item.Location = morphedLocation;
+            }
+
+            return result;
+        }
+
+        private static double NormalProbeLength(PointCloud cloud)
+        {
+            BoundingBox box = cloud.GetBoundingBox(true);
+            double diagonal = box.IsValid ? box.Diagonal.Length : 0.0;
+
+            // A single point or coincident points give no diagonal; fall back to a fixed step.
+            return diagonal > RhinoMath.ZeroTolerance ? diagonal * NormalProbeFraction : NormalProbeFraction;
+        }
+
+        private static Vector3d MorphNormal(SpaceMorph morph, Point3d location, Point3d morphedLocation, Vector3d normal, double probe)
+        {
+            if (!normal.IsValid || normal.IsZero)
+                return normal;
+
+            Vector3d direction = normal;
+            direction.Unitize();
+
+            Point3d morphedProbe = morph.MorphPoint(location + direction * probe);
+            if (!morphedProbe.IsValid)
+                return normal;
+
+            Vector3d morphedNormal = morphedProbe - morphedLocation;
+            if (!morphedNormal.Unitize())
+                return normal;
+
+            return morphedNormal;
         }
         #endregion
 
